A cash-flow record forgets an amount as soon as it is overwritten. When someone corrects AMOUNT, COUNTERCASH or any other decimal figure, listeners hear only the property name. Nobody can say afterwards which figures moved or by how much, or put them back.

A caller should be able to ask a record to remember its amounts from a chosen moment. From then on it can get each changed amount with its value before, its value now and the difference, and can return all changed amounts to where they were. Records on which nobody asks for this must behave as today.

Every decimal property here has the same setter: it writes the new value over the private field and then calls OnPropertyChanged with the property's name. The former value is gone once the assignment runs, and the notification carries only a name. So a listener that hears "COUNTERCASH" can read what the figure is now, but has no way to learn what it was.

For a record of money this is a real gap. If AMOUNT is 500 and someone types 450 and then 475, the field holds 475, listeners have heard "AMOUNT" twice, and the 500 no longer exists anywhere in the record. A screen that wants to show a correction of minus 25, or offer a way back, has to copy the figures itself beforehand and know all twelve of them by name.

The cause sits in the setters, so that is where I want the answer. The last moment at which both the old and the new value are at hand is just before the assignment. If the twelve decimal setters pass through one private method, SetAmount, that method can note the old value, store the new one and then notify. It takes the field by reference, so the private fields stay as they are and the getters need no attention.

The alternative is to copy all twelve amounts when tracking starts and compare them on request. That leaves the setters alone, but it needs a second set of twelve fields or a table of values, plus a comparison for each. Noting only what really changes keeps the state small, and the twelve setters are uniform enough that routing them through one method is simple. I also don't want to widen this to the text and date values: the need is about figures that have a difference, and TERMINALNAME, for one, has none.

Tracking has to be something a caller starts. The data access layer fills CashFlowTran objects from a query, and that probably runs through these same setters. If remembering were always on, every freshly loaded record would claim that its amounts had moved from 0 to their stored values. With a dictionary that is null until StartAmountTracking is called, loading records nothing, and a record nobody tracks pays one null check per assignment.

For such a record the visible behaviour is what it is now. SetAmount stores the value and then raises the notification with the same string, even when the value is equal to the one already held. It would be tempting to skip the notification for equal values while I am here, but that changes what listeners receive and has nothing to do with remembering amounts, so I leave it out.

When tracking is on, the rule is that the first old value wins. Take AMOUNT at 500 when tracking starts. Setting 450 stores an entry with 500 before and 450 after. Setting 475 finds that entry, keeps its 500 and replaces the after value, so GetAmountChanges returns one item with Before 500, After 475 and Difference -25. Setting 500 again makes both sides equal, and the entry is removed, because an amount that is back where it began has not changed.

Removing the entry loses nothing. The field then holds a value equal to the starting one, so if AMOUNT later goes to 510, the old value read from the field is 500 once more and the new entry starts from the right place. Decimal equality ignores trailing zeros, so moving from 10.0 to 10.00 does not count as a change, which is what I would expect for money.

The order inside SetAmount matters. The entry must be written and the field assigned before OnPropertyChanged runs, so that a listener reacting to "CCASH" can call GetAmountChanges at once and see a result that agrees with the property. Existing notifications are therefore enough to keep a display current, and I need no extra event or notified name.

For the same reason I offer this through methods and not through a new public property on the record. This type travels to and from storage by its property names, and a further readable property could turn up wherever something walks over them all, in a serialised form for instance. Methods leave the set of properties exactly as it stands.

The result should come in a steady order. A dictionary promises none once entries have been removed, so GetAmountChanges walks a fixed array of the twelve names and picks out those that have an entry. It builds a new list every time, which also means that RestoreAmounts can loop over it while the setters it triggers take entries out of the dictionary. If tracking is off the list is empty, and restoring then does nothing.

RestoreAmounts goes back through the properties, by way of a switch on the name, so listeners hear about each restored figure. With COPEN moved from 100 to 120 and CCLOSE set to the 900 it already held, only COPEN is in the list; it returns to 100, its notification fires, and the list is empty afterwards while tracking carries on. One limit remains: a listener that itself assigns amounts when it hears a name can move a figure again during the restore. That figure then shows up as a change, which is at least honest.

The cost of this shape is that a name now stands in three places: the setter, the array and the switch. The header comment already warns about strings that must match property names, so I extend it there to cover the other two. It should also say that the decimal setters work through SetAmount, since it describes how setters store and notify. Starting again while tracking is on simply forgets earlier entries and counts from the present values, and stopping drops them without touching any amount.

A test should set each of the twelve amounts on a tracked record and check that every one appears with the right name, before value and after value, and that restoring returns each one, which catches a missing array entry or switch case. It should also pin the 500, 450, 475, 500 sequence, the empty list on an untracked record, the fresh start on a second call, and that an untracked assignment raises exactly one notification with the property's name, including when the value is unchanged.

@@ -3,9 +3,12 @@
  * property. Each setter stores the value, then calls OnPropertyChanged with a string that matches
  * the property's name exactly. Renaming a property without changing that string would leave
  * listeners told about a name that no longer exists. No setter checks, rounds or derives anything,
- * and no property reads another.
+ * and no property reads another. The twelve decimal setters store and notify through SetAmount,
+ * which also remembers the earlier value once StartAmountTracking has been called. The name each
+ * of them passes must match an entry in AmountNames and a case in PutAmount as well.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BelneRa.Models
 {
@@ -56,6 +59,18 @@
         byte _STATUS;
         string _SN;
         string _TERMINALNAME;
+        /// <summary>
+        /// The decimal properties in the order in which GetAmountChanges reports them.
+        /// </summary>
+        static readonly string[] AmountNames =
+        {
+            "AMOUNT", "DUEAMNT", "CCAMNT", "CCASH", "EXSHORTAGE", "COPEN", "CCLOSE",
+            "PRESETTLEMENT", "COUNTERCASH", "TOTALSALE", "WITHDRAW", "PAYIN"
+        };
+        /// <summary>
+        /// Changed amounts by property name; null as long as amounts are not being tracked.
+        /// </summary>
+        Dictionary<string, AmountChange> _amountChanges;
 
         public int TID
         {
@@ -98,7 +113,7 @@
         public decimal AMOUNT
         {
             get { return _AMOUNT; }
-            set { _AMOUNT = value; OnPropertyChanged("AMOUNT"); }
+            set { SetAmount(ref _AMOUNT, value, "AMOUNT"); }
         }
         public string REMARKS
         {
@@ -137,12 +152,12 @@
         public decimal DUEAMNT
         {
             get { return _DUEAMNT; }
-            set { _DUEAMNT = value; OnPropertyChanged("DUEAMNT"); }
+            set { SetAmount(ref _DUEAMNT, value, "DUEAMNT"); }
         }
         public decimal CCAMNT
         {
             get { return _CCAMNT; }
-            set { _CCAMNT = value; OnPropertyChanged("CCAMNT"); }
+            set { SetAmount(ref _CCAMNT, value, "CCAMNT"); }
         }
         public string TERMINAL
         {
@@ -152,37 +167,37 @@
         public decimal CCASH
         {
             get { return _CCASH; }
-            set { _CCASH = value; OnPropertyChanged("CCASH"); }
+            set { SetAmount(ref _CCASH, value, "CCASH"); }
         }
         public decimal EXSHORTAGE
         {
             get { return _EXSHORTAGE; }
-            set { _EXSHORTAGE = value; OnPropertyChanged("EXSHORTAGE"); }
+            set { SetAmount(ref _EXSHORTAGE, value, "EXSHORTAGE"); }
         }
         public decimal COPEN
         {
             get { return _COPEN; }
-            set { _COPEN = value; OnPropertyChanged("COPEN"); }
+            set { SetAmount(ref _COPEN, value, "COPEN"); }
         }
         public decimal CCLOSE
         {
             get { return _CCLOSE; }
-            set { _CCLOSE = value; OnPropertyChanged("CCLOSE"); }
+            set { SetAmount(ref _CCLOSE, value, "CCLOSE"); }
         }
         public decimal PRESETTLEMENT
         {
             get { return _PRESETTLEMENT; }
-            set { _PRESETTLEMENT = value; OnPropertyChanged("PRESETTLEMENT"); }
+            set { SetAmount(ref _PRESETTLEMENT, value, "PRESETTLEMENT"); }
         }
         public decimal COUNTERCASH
         {
             get { return _COUNTERCASH; }
-            set { _COUNTERCASH = value; OnPropertyChanged("COUNTERCASH"); }
+            set { SetAmount(ref _COUNTERCASH, value, "COUNTERCASH"); }
         }
         public decimal TOTALSALE
         {
             get { return _TOTALSALE; }
-            set { _TOTALSALE = value; OnPropertyChanged("TOTALSALE"); }
+            set { SetAmount(ref _TOTALSALE, value, "TOTALSALE"); }
         }
         /// <summary>
         /// DENOSTRING is stored as given; nothing here parses it or checks it against any amount.
@@ -195,7 +210,7 @@
         public decimal WITHDRAW
         {
             get { return _WITHDRAW; }
-            set { _WITHDRAW = value; OnPropertyChanged("WITHDRAW"); }
+            set { SetAmount(ref _WITHDRAW, value, "WITHDRAW"); }
         }
         public int SHIFTID
         {
@@ -205,7 +220,7 @@
         public decimal PAYIN
         {
             get { return _PAYIN; }
-            set { _PAYIN = value; OnPropertyChanged("PAYIN"); }
+            set { SetAmount(ref _PAYIN, value, "PAYIN"); }
         }
         /// <summary>
         /// PhiscalID keeps the same name and string type as FiscalYear.PhiscalID and
@@ -256,5 +271,114 @@
             set { _TERMINALNAME = value; OnPropertyChanged("TERMINALNAME"); }
         }
 
+        /// <summary>
+        /// Remembers the amounts from their present values on. A second call forgets the changes
+        /// noted so far and starts again from the values held at that moment.
+        /// </summary>
+        public void StartAmountTracking()
+        {
+            _amountChanges = new Dictionary<string, AmountChange>();
+        }
+        /// <summary>
+        /// Forgets the noted changes and stops noting new ones; the amounts keep their values.
+        /// </summary>
+        public void StopAmountTracking()
+        {
+            _amountChanges = null;
+        }
+        /// <summary>
+        /// Lists the amounts that now differ from their value when tracking started, in the order
+        /// of AmountNames. The list is new on every call, and empty when tracking is off.
+        /// </summary>
+        public List<AmountChange> GetAmountChanges()
+        {
+            List<AmountChange> changes = new List<AmountChange>();
+            if (_amountChanges == null)
+                return changes;
+            foreach (string name in AmountNames)
+            {
+                AmountChange change;
+                if (_amountChanges.TryGetValue(name, out change))
+                    changes.Add(change);
+            }
+            return changes;
+        }
+        /// <summary>
+        /// Puts every changed amount back through its property, so listeners are notified.
+        /// Tracking stays on; nothing happens when it is off.
+        /// </summary>
+        public void RestoreAmounts()
+        {
+            foreach (AmountChange change in GetAmountChanges())
+                PutAmount(change.Name, change.Before);
+        }
+        /// <summary>
+        /// The change is noted before listeners run, so they can already ask for it.
+        /// </summary>
+        void SetAmount(ref decimal field, decimal value, string name)
+        {
+            if (_amountChanges != null)
+                NoteAmount(name, field, value);
+            field = value;
+            OnPropertyChanged(name);
+        }
+        /// <summary>
+        /// Keeps the first earlier value over repeated changes, and drops the entry when the
+        /// amount is back at that value.
+        /// </summary>
+        void NoteAmount(string name, decimal before, decimal after)
+        {
+            AmountChange earlier;
+            if (_amountChanges.TryGetValue(name, out earlier))
+                before = earlier.Before;
+            if (before == after)
+                _amountChanges.Remove(name);
+            else
+                _amountChanges[name] = new AmountChange(name, before, after);
+        }
+        void PutAmount(string name, decimal value)
+        {
+            switch (name)
+            {
+                case "AMOUNT": AMOUNT = value; break;
+                case "DUEAMNT": DUEAMNT = value; break;
+                case "CCAMNT": CCAMNT = value; break;
+                case "CCASH": CCASH = value; break;
+                case "EXSHORTAGE": EXSHORTAGE = value; break;
+                case "COPEN": COPEN = value; break;
+                case "CCLOSE": CCLOSE = value; break;
+                case "PRESETTLEMENT": PRESETTLEMENT = value; break;
+                case "COUNTERCASH": COUNTERCASH = value; break;
+                case "TOTALSALE": TOTALSALE = value; break;
+                case "WITHDRAW": WITHDRAW = value; break;
+                case "PAYIN": PAYIN = value; break;
+            }
+        }
+
+        /// <summary>
+        /// One changed amount: the property's name, its value when tracking started and its value
+        /// when the change was noted.
+        /// </summary>
+        public class AmountChange
+        {
+            internal AmountChange(string name, decimal before, decimal after)
+            {
+                Name = name;
+                Before = before;
+                After = after;
+            }
+
+            public string Name { get; private set; }
+            public decimal Before { get; private set; }
+            public decimal After { get; private set; }
+            /// <summary>
+            /// Positive when the amount has grown, negative when it has shrunk.
+            /// </summary>
+            public decimal Difference
+            {
+                get { return After - Before; }
+            }
+        }
+
     }
 }
